When the server answers a login with a uuid that differs from the one saved on the device, the client only logs an error and abandons the login. The saved uuid stays, the player data is never logged, and nothing lets the game follow the server's decision. An opt-in setting is wanted that lets the client accept the reissued uuid: save it, continue the login as usual, and keep the replaced value somewhere the game can read. The default must stay as it is, so nothing changes for existing setups.

Today handleLoginCallBack reads errorCode from the reply. When it is 0, it takes the nested "msg" dictionary and, if that holds a "uuid", compares it with whatever PlayerPrefs has under "uuid". The guard is `PlayerPrefs.HasKey("uuid") && oldUUID != newUUID`. When that holds, the method logs an error whose text says the client already has a UUID, the server has given a new one, and this still needs handling. Then it returns. So a conflict is detected, flagged as unfinished work, and dropped. The saved uuid is left alone, the "登录服务器成功" line and the player-field dump are skipped, and there is no way to act on the server's answer.

That is the gap. The server is the authority that issues ids, and it can have good reasons to hand out a new one, for example if it no longer knows the old id. The client then keeps posting the stale value through loginPostTest on every login and fails the same way each time. Refusing by default is a safe choice, because silently swapping ids could orphan whatever the old id pointed to. So I keep that default and add an explicit opt-in.

I add a public bool field, acceptReissuedUUID, defaulting to false. A public field is the natural way to configure a MonoBehaviour: it shows in the Inspector, and code that creates the component can set it right after AddComponent. The program builds a "NetTest" GameObject in code, and the test harness drives it with "send NetTest loginPostTest". Neither sets anything, so both keep today's behaviour exactly. I also add a public property, replacedUUID, with a private setter. It holds the saved uuid that the latest login replaced, or null if none was replaced. Swapping the id without keeping the old value would make the change hard to reverse, and the warning alone only lives in the log.

I considered writing the old id into PlayerPrefs under a new key so it survives a restart. I am not doing that. It adds a new piece of stored state that other code might start to rely on, and the task only asks that the value be readable. Keeping it on the instance, plus putting both ids in the warning text, is enough for now. I also considered a callback or event for the replacement. A property the game can check after login is simpler and enough for this file's size. If a real consumer turns up, an event can come later.

In loginPostTest I reset replacedUUID to null at the start of each attempt. Without that, a replacement from an earlier login would look as if it belonged to the current one. The reset happens when the request is sent, not in the callback, so the value always describes the latest round trip. If the new login succeeds without a conflict, or fails, it reads null.

The conflict branch becomes a nested choice. When acceptReissuedUUID is false, it logs the same error text and returns as before, character for character. When it is true, it stores oldUUID in replacedUUID and logs a warning in the same Chinese style as the other messages, showing the old and new ids. It then falls through to the existing PlayerPrefs.SetString("uuid", newUUID), the success log and the field dump. Falling through, instead of copying the write and the logging into the branch, keeps one path for a successful login. The non-conflict cases don't change: a matching uuid or no saved uuid still leads straight to the write.

Two examples. Say PlayerPrefs holds "a1" and the server answers errorCode 0 with uuid "b2" and a level field. Today the error is logged, the method returns, PlayerPrefs still holds "a1", and the level is never printed. With the new lines and the option left false, the outcome is identical. With the option true, replacedUUID becomes "a1", a warning names "a1" and "b2", PlayerPrefs holds "b2", "登录服务器成功" is logged, and then level is printed. Now say nothing is saved and the server sends "c3". Under both old and new lines "c3" is written and the fields are logged, and replacedUUID stays null.

There are a few edge cases. oldUUID is read with GetString before the HasKey test, so it is "" when the key is absent. The conflict branch cannot fire in that case, so replacedUUID is never set from that "" default. A reply whose "msg" has no "uuid" skips the whole block as before, so replacedUUID stays null after the reset. A non-zero errorCode and a failed request take the existing branches untouched. PlayerPrefs is not flushed explicitly anywhere in these lines, and I keep it that way. Whether the write persists follows the same rules as the ordinary first-login write.

Two comments become false and need mending. The header says the uuid is stored "unless a different one is already saved". The inline comment above the guard says a differing uuid is logged as an error and kept unchanged. Both must now mention the option and the replacedUUID property, while still describing the default accurately.

A test should pin down several things. With the option off, a mismatching reply leaves the saved uuid alone, logs the error and leaves replacedUUID null. With the option on, the same reply replaces the saved uuid, sets replacedUUID to the old value and still reaches the success log. With no saved uuid, the server's value is stored and replacedUUID stays null either way. A second login after a replacement, with no further conflict, should find replacedUUID reset to null.

@@ -1,8 +1,10 @@
 /*
  * Logs in to the server through NetMng and keeps the server-issued player id in PlayerPrefs under
  * "uuid". loginPostTest posts loginType together with any saved uuid to the "login" route.
- * handleLoginCallBack checks errorCode, stores the returned uuid unless a different one is already
- * saved, and logs the remaining player fields.
+ * handleLoginCallBack checks errorCode and stores the returned uuid. When a different uuid is already
+ * saved, the login is dropped unless acceptReissuedUUID is set, in which case the server's uuid
+ * replaces the saved one and the old value is kept in replacedUUID. The remaining player fields are
+ * then logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class NetTest : MonoBehaviour
 {
+    // When the server answers with a uuid that differs from the saved one, the default is to log an
+    // error and keep the saved uuid. Setting this lets the client take the server's uuid instead.
+    public bool acceptReissuedUUID = false;
+
+    // The saved uuid that the latest login replaced, or null if the latest login replaced none.
+    public string replacedUUID { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +36,9 @@
 
     public void loginPostTest()
     {
+        // Each login attempt starts with no replaced uuid.
+        replacedUUID = null;
+
         // With no saved uuid, the entry becomes "uuid=", which httpPostRequest drops, so the
         // server receives only loginType.
         string uuid = "";
@@ -58,12 +70,19 @@
                     string oldUUID = PlayerPrefs.GetString("uuid");
 
                     // A saved uuid that differs from the server's is logged as an error and kept
-                    // unchanged. A matching uuid, or none at all, leads to the server's value
-                    // being written.
+                    // unchanged, unless acceptReissuedUUID is set: then the saved value is kept in
+                    // replacedUUID, a warning is logged and the server's value is written. A
+                    // matching uuid, or none at all, leads to the server's value being written.
                     if ( PlayerPrefs.HasKey("uuid") && oldUUID != newUUID)
                     {
-                        Debug.LogError("客户端已经有UUID，服务器又重新给了UUID，要做处理");
-                        return;
+                        if (!acceptReissuedUUID)
+                        {
+                            Debug.LogError("客户端已经有UUID，服务器又重新给了UUID，要做处理");
+                            return;
+                        }
+
+                        replacedUUID = oldUUID;
+                        Debug.LogWarning("服务器重新分配了UUID，已替换本地UUID: " + oldUUID + " -> " + newUUID);
                     }
 
                     PlayerPrefs.SetString("uuid", newUUID);
